The cloze tests only look at the narrow cases. One choice on one question is recorded. One review screen with both answers set to B is checked. A passage crossing is checked with no answers at all. Several things are never exercised: changing a choice, answering several questions and walking back through them, a question left unanswered in review, a wrong answer on the second question, and keeping a choice across the passage boundary. Review also checks only that the first option's button is hidden. The cloze coverage should grow so that these answer and review paths are pinned down as well.

The cloze tests drive ClozeQuestionControl through ShowCloze. ChoosingAClozeOptionRecordsTheAnswer opens question index 1 of the first passage and clicks rbD. It checks that q5[1] holds 'D', that q5[0] keeps '\0', and that the title reads "47.". ReviewMarksTheStandardAndTheWrongChoice sets both of the first two answers to B and checks the marks on lbChA and lbChB. Along the way it checks that rbA is hidden. The crossing test only moves Next and Pre between two passages, and no answer is ever given there. So no test ever clicks more than one option, and the only test that sets more than one answer sets them directly rather than through the control.

That leaves the parts of the control that most often go wrong untested. The first gap is whether a second click replaces the stored letter. The second is whether a choice follows its question when the control redraws for another index, rather than staying on screen or being written onto the wrong QInTest. The third is whether coming back to a question shows its stored letter again. Review has its own gaps. An unanswered question, whose answer is '\0', should show the standard mark and nothing else. A wrong answer on a question whose standard answer is not A is never tried. Because of that, a control that always marks A as standard would pass today.

I want to add cases, not change existing ones. Nothing already asserted gets looser. The one existing check I touch is the rbA visibility check in the review test. It becomes a loop over all four letters that still includes rbA, so the check only gets stronger.

For the letters I add a small string array, A to D. A button's name is "rb" plus the letter and a label's name is "lbCh" plus the letter, which matches the names already used (rbA, rbD, lbChA, lbChB). I also add a helper that returns the first passage's QList. The cast ((List<PInTest>)paper.PaperParts[4])[0].QList is already written out twice, and the new tests that read stored answers need it again. I leave the two existing uses alone so those tests read exactly as they do now.

The crossing test builds ClozeQuestionControl2 with a long object initializer that repeats everything ShowCloze does, only with a different type. I move that into a ShowCloze2 helper with the same parameters, and the crossing test calls it with TestMode.newdo, pid 0 and qid 2. These are the same values the initializer sets today, so that test's behaviour does not change. A generic helper over both control types is the alternative, but the two classes share no base I know of that declares these fields. Two plain helpers in the existing style are safer.

The first new case is about changing a choice. It opens question index 1, clicks rbD and then rbA, and widens the form so the options are laid out again. It then expects rbA checked, rbD unchecked, and q5[1].UserAnswer equal to 'A'. Today the only evidence is that rbD alone gives 'D'. A control that wrote only the first click, or kept both buttons checked after the relayout, would not be caught.

The second case walks the passage. It starts at index 0 and clicks rbA. It presses Next and checks that none of the four buttons is checked on the fresh question. Then it clicks rbB, presses Next and clicks rbC. The stored answers must then be 'A', 'B' and 'C' in q5[0], q5[1] and q5[2]. Pressing Pre twice must land on index 0 with the title "46.", rbA checked and rbB not checked. No dialog may appear, which matches what the crossing test already expects of moves between passages. Under the present tests, a control that carried B forward onto question 2, or showed question 1's letter after going back, passes everything.

The third case is a Theory over the three indices of the first passage. It uses the pairs (0, "46."), (1, "47.") and (2, "48."), which are the numbers the existing tests already assert at question indices 0, 1 and 2. In newdo mode, every option button must be visible and unchecked on a fresh question. This pins the numbering for the whole passage and not just two points of it. It also pairs with the review check that the buttons are hidden, so the test suite covers both sides of that mode switch.

In review I add two cases. For the unanswered question I show index 0 without setting any answer, so q5[0] keeps '\0'. lbChA must still end with "[标准答案]", because that question's standard answer is A. No label from A to D may contain "[×您的选择]" or "[√选择正确]". A control that treats '\0' as a real letter, or that marks some default option as the user's choice, fails here. For the wrong answer on the second question I set q5[1] to 'A' and open index 1. The existing review test shows that this question's standard answer is B. So lbChA must end with "[×您的选择]" and lbChB with "[标准答案]". C and D must carry none of the three marks. I keep these checks to the exact mark texts the file already uses, not a broader pattern like a bracket, because option text could contain brackets of its own.

At the passage boundary, the crossing test has just come back to index 2 of the first passage, shown as "48.". From there I press Next into the hand-built second passage and click rbD. Then I press Pre and Next again. After that rbD must be checked, second.QList[0].UserAnswer must be 'D', and the first passage's q5[2] must still be '\0'. That last check matters. A control that resolves the QInTest from a stale passage index after crossing would write the letter onto the first passage's last question. I place these clicks before the existing Assert.Empty(Ui.Dialogs), so that assertion also covers the extra moves, and the Q6 part of the test follows unchanged.

I also extend the opening comment of the file to say that answers are followed across Next and Pre and that every option label is checked in review. That keeps the header true for the new cases.

The edge cases I rely on are the ones the file already establishes. The default answer is '\0'. The first passage has three questions, with indices 1 and 2 numbered 47 and 48. The standard answers of the first two questions are A and B. Widen is the way to force a relayout. I make no claim about the standard answer of the third question, so no review case uses it. I also make no claim about what the Q6 control shows for choices, because its passage loads no choices. The new helper for it is used only where the old initializer was.

@@ -3,7 +3,9 @@
  * uses a fresh sample database and a paper loaded from it. Each screen is set up through its
  * public fields, hosted by Ui.Show, then clicked. The tests check both the visible labels and the
  * QInTest objects inside paper.PaperParts, where part 4 holds the Q5 passages and part 5 the Q6
- * ones, and read database effects back through TestDb.Exec.
+ * ones, and read database effects back through TestDb.Exec. Cloze answers are also followed as
+ * they are changed and carried across Next and Pre, and in review every option label and button
+ * is checked, not only the first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +34,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Shows the Q6 control with the same fields as ShowCloze; pid and qid pick the passage
+        /// within part 5 and the question within that passage.
+        /// </summary>
+        static ClozeQuestionControl2 ShowCloze2(TestDb db, Paper paper, TestMode mode, int pid, int qid)
+        {
+            ClozeQuestionControl2 c = new ClozeQuestionControl2
+            {
+                currentPaper = paper, connectStr = db.ConnectStr, connectStr2 = db.ConnectStr, connectStr3 = db.ConnectStr,
+                examMode = ExamMode.XL, mode = mode, currentPidIndex = pid, currentQidIndex = qid
+            };
+            Ui.Show(c);
+            return c;
+        }
+
+        // The questions of the first Q5 passage, held in part 4.
+        static List<QInTest> FirstPassage(Paper paper)
+        {
+            return ((List<PInTest>)paper.PaperParts[4])[0].QList;
+        }
+
+        // The four option letters; each button is named "rb" plus the letter and each label
+        // "lbCh" plus the letter.
+        static readonly string[] Letters = { "A", "B", "C", "D" };
+
         // 改变窗口宽度，选项按新宽度重排
         static void Widen(Control c)
         {
@@ -58,6 +85,68 @@
             Assert.Equal('D', q5[1].UserAnswer);
             Assert.Equal('\0', q5[0].UserAnswer);
             Assert.Equal("47.", Ui.Text(c, "lblTitle"));
+        }
+
+        [Fact]
+        public void ChangingAClozeChoiceReplacesTheAnswer()
+        {
+            TestDb db = new TestDb();
+            Paper paper = Ui.LoadPaper(db);
+            // A second click on the same question replaces the first answer, and only the later
+            // button stays checked once the options are laid out again.
+            ClozeQuestionControl c = ShowCloze(db, paper, TestMode.newdo, 0, 1);
+            Ui.Click(c, "rbD");
+            Ui.Click(c, "rbA");
+            Widen(c);
+            Assert.True(Ui.Get<RadioButton>(c, "rbA").Checked);
+            Assert.False(Ui.Get<RadioButton>(c, "rbD").Checked);
+            Assert.Equal('A', FirstPassage(paper)[1].UserAnswer);
+        }
+
+        [Fact]
+        public void ClozeAnswersStayWithTheirQuestionsAcrossNextAndPrevious()
+        {
+            TestDb db = new TestDb();
+            Paper paper = Ui.LoadPaper(db);
+            // Each question of the first passage gets its own letter. Moving on must not carry a
+            // choice over to the next question, and coming back must show the stored one again.
+            ClozeQuestionControl c = ShowCloze(db, paper, TestMode.newdo, 0, 0);
+            Ui.Click(c, "rbA");
+            Ui.Click(c, "btnNext");
+            foreach (string l in Letters) Assert.False(Ui.Get<RadioButton>(c, "rb" + l).Checked);
+            Ui.Click(c, "rbB");
+            Ui.Click(c, "btnNext");
+            Ui.Click(c, "rbC");
+            List<QInTest> q5 = FirstPassage(paper);
+            Assert.Equal('A', q5[0].UserAnswer);
+            Assert.Equal('B', q5[1].UserAnswer);
+            Assert.Equal('C', q5[2].UserAnswer);
+
+            Ui.Click(c, "btnPre");
+            Ui.Click(c, "btnPre");
+            Assert.Equal(0, c.currentQidIndex);
+            Assert.Equal("46.", Ui.Text(c, "lblTitle"));
+            Assert.True(Ui.Get<RadioButton>(c, "rbA").Checked);
+            Assert.False(Ui.Get<RadioButton>(c, "rbB").Checked);
+            Assert.Empty(Ui.Dialogs);
+        }
+
+        [Theory]
+        [InlineData(0, "46.")]
+        [InlineData(1, "47.")]
+        [InlineData(2, "48.")]
+        public void AFreshClozeQuestionShowsItsNumberAndNoChoice(int qid, string title)
+        {
+            TestDb db = new TestDb();
+            Paper paper = Ui.LoadPaper(db);
+            // In newdo mode every option button is shown and none is checked before an answer.
+            ClozeQuestionControl c = ShowCloze(db, paper, TestMode.newdo, 0, qid);
+            Assert.Equal(title, Ui.Text(c, "lblTitle"));
+            foreach (string l in Letters)
+            {
+                Assert.True(Ui.Get<RadioButton>(c, "rb" + l).Visible);
+                Assert.False(Ui.Get<RadioButton>(c, "rb" + l).Checked);
+            }
         }
 
         [Fact]
@@ -74,11 +163,52 @@
             ClozeQuestionControl c = ShowCloze(db, paper, TestMode.review, 0, 0);
             Widen(c);
             Assert.EndsWith("[标准答案]", Ui.Text(c, "lbChA"));
-            Assert.False(Ui.Get<RadioButton>(c, "rbA").Visible);
+            // Review hides every option button, not only the first.
+            foreach (string l in Letters)
+            {
+                Assert.False(Ui.Get<RadioButton>(c, "rb" + l).Visible);
+            }
             Assert.EndsWith("[×您的选择]", Ui.Text(c, "lbChB"));
             Ui.Click(c, "btnNext");
             Assert.EndsWith("[√选择正确]", Ui.Text(c, "lbChB"));
             Assert.DoesNotContain("[标准答案]", Ui.Text(c, "lbChA"));
+        }
+
+        [Fact]
+        public void ReviewOfAnUnansweredQuestionMarksOnlyTheStandard()
+        {
+            TestDb db = new TestDb();
+            Paper paper = Ui.LoadPaper(db);
+            // q5[0] keeps '\0', so review shows the standard answer A, and no label carries a mark
+            // for the user's choice, right or wrong.
+            ClozeQuestionControl c = ShowCloze(db, paper, TestMode.review, 0, 0);
+            Widen(c);
+            Assert.EndsWith("[标准答案]", Ui.Text(c, "lbChA"));
+            foreach (string l in Letters)
+            {
+                Assert.DoesNotContain("[×您的选择]", Ui.Text(c, "lbCh" + l));
+                Assert.DoesNotContain("[√选择正确]", Ui.Text(c, "lbCh" + l));
+            }
+        }
+
+        [Fact]
+        public void ReviewMarksAWrongChoiceOnTheSecondQuestion()
+        {
+            TestDb db = new TestDb();
+            Paper paper = Ui.LoadPaper(db);
+            // The second question's standard answer is B. Answering A marks A wrong and B as the
+            // standard, and C and D carry none of the three marks.
+            FirstPassage(paper)[1].UserAnswer = 'A';
+            ClozeQuestionControl c = ShowCloze(db, paper, TestMode.review, 0, 1);
+            Widen(c);
+            Assert.EndsWith("[×您的选择]", Ui.Text(c, "lbChA"));
+            Assert.EndsWith("[标准答案]", Ui.Text(c, "lbChB"));
+            foreach (string l in new[] { "C", "D" })
+            {
+                Assert.DoesNotContain("[标准答案]", Ui.Text(c, "lbCh" + l));
+                Assert.DoesNotContain("[×您的选择]", Ui.Text(c, "lbCh" + l));
+                Assert.DoesNotContain("[√选择正确]", Ui.Text(c, "lbCh" + l));
+            }
         }
 
         [Fact]
@@ -103,6 +233,16 @@
             Ui.Click(c, "btnPre");
             Assert.Equal(2, c.currentQidIndex);
             Assert.Equal("48.", Ui.Text(c, "lblTitle"));
+            // A choice made in the second passage is stored on that passage's own question, leaves
+            // the first passage's last question unanswered, and is shown again after crossing the
+            // boundary back and forth.
+            Ui.Click(c, "btnNext");
+            Ui.Click(c, "rbD");
+            Ui.Click(c, "btnPre");
+            Ui.Click(c, "btnNext");
+            Assert.True(Ui.Get<RadioButton>(c, "rbD").Checked);
+            Assert.Equal('D', second.QList[0].UserAnswer);
+            Assert.Equal('\0', FirstPassage(paper)[2].UserAnswer);
             Assert.Empty(Ui.Dialogs);
 
             // The same crossing between passages is checked for the Q6 control on part 5, whose
@@ -110,12 +250,7 @@
             PInTest q6 = new PInTest { PID = 1, QType = "Q6" };
             q6.getQInTest(db.ConnectStr);
             ((List<PInTest>)paper.PaperParts[5]).Add(q6);
-            ClozeQuestionControl2 c2 = new ClozeQuestionControl2
-            {
-                currentPaper = paper, connectStr = db.ConnectStr, connectStr2 = db.ConnectStr, connectStr3 = db.ConnectStr,
-                examMode = ExamMode.XL, mode = TestMode.newdo, currentPidIndex = 0, currentQidIndex = 2
-            };
-            Ui.Show(c2);
+            ClozeQuestionControl2 c2 = ShowCloze2(db, paper, TestMode.newdo, 0, 2);
             Ui.Click(c2, "btnNext");
             Assert.Equal(1, c2.currentPidIndex);
             Assert.Equal(0, c2.currentQidIndex);
